The refund reply reports different outcomes depending on which accessor is asked. A code such as "20000" (service temporarily unavailable) is FAILED from Status but UNKNOWN from GetCurrentPayResult. Definite refusals such as "40002" (invalid parameters) come out as UNKNOWN from GetCurrentPayResult. A "40004" that only carries the sub code ACQ.SYSTEM_ERROR is reported as a refusal, even though the refund may still have gone through. A code with stray whitespace, or a sub code with no sub message, also trips the mapping. Both accessors should agree, and an ambiguous refund should never be reported as failed.

Today the class decides the refund outcome twice. Status compares Response.Code against "10000" and "10003", and everything else becomes FAILED. GetCurrentPayResult switches on the same code: "10000" and "10003" map the same way, "40004" becomes FAILED, and every other value falls into the default branch as UNKNOWN. So the two paths disagree for every code other than those three. The summary comment on Status even admits this for "20000".

This disagreement matters for a refund. "20000" means the service was unavailable, so nobody knows whether money moved. Reporting that as FAILED invites a caller to give up, or to refund again through another route. UNKNOWN is what should steer it towards a follow-up query through ChangeAsQueryRequest. The opposite problem also exists. "40001", "40002", "40006" and "20001" are gateway-level rejections, meaning missing parameters, invalid parameters, insufficient permission or insufficient authorization. The request was certainly not carried out, yet GetCurrentPayResult calls them UNKNOWN and probably sends the caller into pointless queries.

Within "40004" there is a further case. The platform uses the sub code ACQ.SYSTEM_ERROR to say that something went wrong on its side and that the same refund request should be retried or queried. That is not a refusal. Today it comes out as FAILED from both accessors.

The input itself has two small weaknesses. The code is compared verbatim, so " 10000" or a null Code never matches anything. The error message is chosen by whether SubCode is non-empty. If a reply has a sub code but an empty sub message, ErrorMessage ends up empty even though Msg holds useful text.

I want a single rule for classifying the outcome that both accessors use. A small private helper, IsDefiniteFailure, takes the normalized code and the sub code. It returns true only for the listed rejection codes, and only when the sub code is not ACQ.SYSTEM_ERROR, compared case-insensitively after trimming. Status returns SUCCESS for "10000", PAYWAITING for "10003", FAILED when the helper agrees, and UNKNOWN otherwise. GetCurrentPayResult keeps its two success cases. The "40004" case and the default case merge into one default branch that sets FAILED or UNKNOWN by the same helper and then fills in the error fields. I considered adding case labels to the switch and copying the code list into Status as well. That would leave two lists to keep in step, which is exactly how the current drift arose. The list lives in one static array, and Array.IndexOf needs the System import.

The code is normalized once through NormalizeCode, which maps null to an empty string and trims the rest. An empty code then falls to UNKNOWN in both accessors. Previously a null code was FAILED from Status. UNKNOWN is the honest answer for a reply without a code. The redundant ternary null check in the switch disappears, because the method has already returned when Response is null. The comment above that return stays true.

The error fields move into GetErrorCode and GetErrorMessage, so the failure branch and the unknown branch cannot diverge. GetErrorCode keeps the current choice: SubCode when present, otherwise the raw Response.Code, not the trimmed one. That way the text handed back is what the platform sent. GetErrorMessage uses SubMsg when a sub code exists and SubMsg is non-empty, and falls back to Msg otherwise. The isSuccessSub local goes away along with the comment that explained it, and that explanation moves onto the helpers.

Some changes are visible to callers. From Status, "20000", any unlisted code and a missing code now read UNKNOWN instead of FAILED. From GetCurrentPayResult, "20001", "40001", "40002" and "40006" now read FAILED, and OutTradeNo is set from TradeNo just as the "40004" case already does. That value is probably null for these rejections in practice. A "40004" carrying ACQ.SYSTEM_ERROR now reads UNKNOWN from both, with the error fields set but no OutTradeNo, which matches the old default branch. A code wrapped in whitespace is now read as the code it contains. The deserialization call in the refund request is untouched, and it still yields an AlipayRefundResponse with the same members.

Two worked examples. For a reply with Code "20000", Msg "Service Currently Unavailable" and SubCode "isp.unknow-error", Status gives FAILED today and GetCurrentPayResult gives UNKNOWN with ErrorCode "isp.unknow-error". Afterwards both give UNKNOWN, and ErrorCode still comes from the sub code. For Code "40004", SubCode "ACQ.SYSTEM_ERROR" and an empty SubMsg, today both accessors give FAILED, with ErrorCode "ACQ.SYSTEM_ERROR", an empty ErrorMessage and OutTradeNo set. Afterwards both give UNKNOWN, ErrorMessage falls back to Msg, and OutTradeNo is left unset.

Tests should pin down several things. Status and GetCurrentPayResult().PayResult agree for each of "10000", "10003", "20000", "20001", "40001", "40002", "40004", "40006", an unlisted code, null and an empty string. " 10000 " reads as SUCCESS. "40004" with ACQ.SYSTEM_ERROR in any letter case reads UNKNOWN, while "40004" with any other sub code, or with none, still reads FAILED. When SubMsg is empty, ErrorMessage falls back to Msg. A null Response still gives UNKNOWN from Status and an untouched result from GetCurrentPayResult. I also update the file's header comment, because Status no longer looks at Code alone.

@@ -1,10 +1,12 @@
 /*
  * Reads the Alipay refund reply from the JSON object alipay_trade_refund_response and maps it onto
- * the library's result types. Status gives a quick outcome from Code alone. GetCurrentPayResult
- * builds the fuller ResponseCommonResult, with error details for the non-success codes.
+ * the library's result types. Status gives a quick outcome from Code and SubCode. GetCurrentPayResult
+ * builds the fuller ResponseCommonResult, with error details for the non-success codes. Both use
+ * the same rule, so they always agree on the outcome.
  * ChangeAsQueryRequest turns the original request into an AlipayQueryRequest for a follow-up
  * query.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MellaFen.AuthorizePay.Domain.Alipay
@@ -15,8 +17,9 @@
         public AlipayTradeRefundResult Response { get; set; }
 
         /// <summary>
-        /// A null Response gives UNKNOWN. Otherwise only "10000" and "10003" are not FAILED, so a
-        /// code such as "20000" reads FAILED here but UNKNOWN in GetCurrentPayResult.
+        /// A null Response gives UNKNOWN. "10000" gives SUCCESS and "10003" gives PAYWAITING.
+        /// Only codes that mean the refund was certainly refused give FAILED; anything else, such
+        /// as "20000" or a missing code, gives UNKNOWN, matching GetCurrentPayResult.
         /// </summary>
         public override PayResult Status
         {
@@ -24,13 +27,16 @@
             {
                 if (Response != null)
                 {
-                    if (Response.Code == "10000")
+                    string code = NormalizeCode(Response.Code);
+                    if (code == "10000")
                     {
                         return PayResult.SUCCESS;
-                    } else if (Response.Code == "10003") {
+                    } else if (code == "10003") {
                         return PayResult.PAYWAITING;
+                    } else if (IsDefiniteFailure(code, Response.SubCode)) {
+                        return PayResult.FAILED;
                     }
-                    return PayResult.FAILED;
+                    return PayResult.UNKNOWN;
                 }
                 return PayResult.UNKNOWN;
             }
@@ -42,11 +48,9 @@
             // With no parsed response, the result comes back without any field set here.
             if (Response == null)
                 return rResult;
-            // When a sub code is present, the error code and message come from SubCode and SubMsg
-            // instead of Code and Msg.
-            bool isSuccessSub = !string.IsNullOrEmpty(Response.SubCode);
+            string code = NormalizeCode(Response.Code);
 
-            switch ((Response == null ? "" : Response.Code))
+            switch (code)
             {
                 case "10000":   // OK
                     rResult.PayResult = PayResult.SUCCESS;
@@ -56,17 +60,18 @@
                     rResult.PayResult = PayResult.PAYWAITING;
                     rResult.OutTradeNo = Response.TradeNo;
                     break;
-                case "40004":
-                    rResult.PayResult = PayResult.FAILED;
-                    rResult.OutTradeNo = Response.TradeNo;
-
-                    rResult.ErrorCode = isSuccessSub ? Response.SubCode : Response.Code;
-                    rResult.ErrorMessage = isSuccessSub ? Response.SubMsg : Response.Msg;
-                    break;
                 default:
-                    rResult.PayResult = PayResult.UNKNOWN;
-                    rResult.ErrorCode = isSuccessSub ? Response.SubCode : Response.Code;
-                    rResult.ErrorMessage = isSuccessSub ? Response.SubMsg : Response.Msg;
+                    if (IsDefiniteFailure(code, Response.SubCode))
+                    {
+                        rResult.PayResult = PayResult.FAILED;
+                        rResult.OutTradeNo = Response.TradeNo;
+                    }
+                    else
+                    {
+                        rResult.PayResult = PayResult.UNKNOWN;
+                    }
+                    rResult.ErrorCode = GetErrorCode();
+                    rResult.ErrorMessage = GetErrorMessage();
                     break;
             }
             return rResult;
@@ -85,5 +90,36 @@
 
         }
 
+        // Codes after which the refund was certainly not carried out.
+        private static readonly string[] DefiniteFailureCodes = { "20001", "40001", "40002", "40004", "40006" };
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? "" : code.Trim();
+        }
+
+        private static bool IsDefiniteFailure(string code, string subCode)
+        {
+            if (Array.IndexOf(DefiniteFailureCodes, code) < 0)
+                return false;
+            // A system error on the platform side does not tell whether the refund went through,
+            // so it is left UNKNOWN and a follow-up query decides.
+            return !string.Equals((subCode ?? "").Trim(), "ACQ.SYSTEM_ERROR", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // When a sub code is present, the error code comes from SubCode instead of Code.
+        private string GetErrorCode()
+        {
+            return string.IsNullOrEmpty(Response.SubCode) ? Response.Code : Response.SubCode;
+        }
+
+        // When a sub code is present, the message comes from SubMsg, falling back to Msg if empty.
+        private string GetErrorMessage()
+        {
+            if (!string.IsNullOrEmpty(Response.SubCode) && !string.IsNullOrEmpty(Response.SubMsg))
+                return Response.SubMsg;
+            return Response.Msg;
+        }
+
     }
 }
